On the Schedule view, assigning ScheduleType, DayOfTheMonth or Month is not enough to have the value count. Each has a separate Specified flag that stays as it was, so a schedule given day 15 goes out with the day still marked as not specified, and nothing warns the caller. Assigning any of these three, whatever the value, should mark it as specified. Callers must still be able to withdraw a value by turning its flag off afterwards, and a schedule loaded from the server must keep exactly the flags it arrived with.

The view holds three values that come in pairs: ScheduleType, DayOfTheMonth and Month, each next to a bool with the Specified suffix. Today all six are plain auto-properties, so a value and its flag know nothing of each other. The comment in the outbound method says as much: setting DayOfTheMonth to 15 without setting DayOfTheMonthSpecified leaves the flag at whatever the view already held. That is an accurate description of a trap, and I would rather remove the trap than keep describing it.

Take a fresh view made with the parameterless constructor, with DayOfTheMonth set to 15 and nothing else done about the day. The flag is a bool nobody has assigned, so it is false. On the way out dayOfTheMonth becomes 15 and dayOfTheMonthSpecified becomes false. The Specified suffix is the usual .NET XML serialization convention, under which a false flag means the element is omitted, so the 15 is probably dropped before it leaves the process. The caller sees 15 on the view and no error. With the new setter, the same assignment turns the flag on, and the schema object gets 15 together with true.

The same thing happens when someone changes an existing schedule. MaintenanceSchedule exposes a Schedule property that it fills from the schema object, so a natural use is to take that view, set Month and send it back. If the schedule arrived without a month, the flag is false and remains false after the assignment. It only works today when the value happened to be present already, which makes the mistake harder to notice.

The fix belongs in the setters. ScheduleType, DayOfTheMonth and Month each get a private backing field, and assigning them stores the value and then sets the matching flag to true. The flags remain ordinary read-write properties with the same names and types, so code that sets value and flag together, in that order, compiles and ends up exactly where it does now. It just no longer needs the second statement when the flag is meant to be true.

I considered inferring the flag on the way out instead, for instance treating a non-zero day as specified. That fails for ScheduleType, since every enum has a default member and I have no way to tell a deliberate choice of it from an untouched property. It would also override a caller who turned a flag off on purpose. Only the act of assigning carries the intent, so the setter is the one place that can record it.

Another option is to store a nullable and derive the flag from whether it has a value. It is tidy, but it cannot represent a value with its flag off, and the present pair can: a schema object holding some number with the flag false is copied into the view as that number and false. Collapsing it would lose the number. Changing the public types to nullable would be worse, as callers reading an int would stop compiling. Two independent pieces of state, with one nudging the other, is the smallest thing that keeps all of this.

Loading needs care, because the inbound method assigns through these same properties. Suppose the server sends month 0 with monthSpecified false. Assigning Month now briefly turns the flag on, and the assignment of MonthSpecified that follows puts it back to false, so the view ends with 0 and false, as today. That holds only because each flag is copied after its value. The order used to be a matter of taste and is now essential, so I want a comment there; otherwise someone sorting those lines could make every absent value look present.

Withdrawing a value stays possible and is also a matter of order. After DayOfTheMonth is set to 15, setting DayOfTheMonthSpecified to false leaves the 15 in place with the flag off, and the outbound copy writes 15 and false. I do not reset the value when the flag goes off: nothing does so now, and a caller may want to turn the flag back on later without retyping the day.

There is one visible difference beyond the intended one. A caller who sets a flag to false first and assigns the value afterwards, say in an object initializer, now ends with true. Assigning 0, or the value already held, also counts as specifying it. I think that is the right reading of an explicit assignment, but it deserves stating next to the properties. Code that copies one view to another property by property should copy the value before the flag; the properties are declared in that order, so a copy that follows declaration order probably comes out right.

Two comments have to move with the behaviour. The summary at the top says only that the three values travel with their flags, and should now say that assigning switches the flag on. The outbound comment with the 15 example becomes false and has to describe what is still true there: value and flag are written separately, and a flag turned off after the assignment goes out as off.

Tests should pin each of the three pairs on its own, since a setter that touches the wrong flag is the likeliest slip. For each: assigning on a new view gives a true flag, and assigning then clearing gives the value with false. One more should build a view from a schema object whose three flags are all false and check that they are still false on the view, with a second case where they are true. Assigning Month to 0 and expecting true settles the zero question.

@@ -3,7 +3,8 @@
  * schedule type, recurrence, day of month, days of week and month. The client constructor fills
  * the view through PopulateFromSchemaObject. ToSchemaObject builds a new schedule, and
  * PopulateSchemaObject copies every property back. Three values, ScheduleType, DayOfTheMonth and
- * Month, each travel with their own Specified flag.
+ * Month, each travel with their own Specified flag. Assigning one of them turns its flag on; to
+ * withdraw the value again, set the flag to false after the assignment.
  */
 using System.Xml;
 using Spring.Rest.Client;
@@ -34,6 +35,9 @@
             // ScheduleType is the only enum here; it is mapped inbound with FromSchemaObject and
             // outbound with ToSchemaEnum.
             this.ScheduleType = ViewBase.FromSchemaObject<ScheduleType>(this.Client, schemaObject.scheduleType);
+            // The setters of ScheduleType, DayOfTheMonth and Month turn their Specified flag on,
+            // so each flag must be copied after its value. The other order would mark a value
+            // that the server left out as present.
             this.ScheduleTypeSpecified = schemaObject.scheduleTypeSpecified;
             this.Recurrence = schemaObject.recurrence;
             this.DayOfTheMonth = schemaObject.dayOfTheMonth;
@@ -55,9 +59,9 @@
             schemaObject.scheduleType = ViewBase.ToSchemaEnum<scheduleType>(this.ScheduleType);
             schemaObject.scheduleTypeSpecified = this.ScheduleTypeSpecified;
             schemaObject.recurrence = this.Recurrence;
-            // Each value and its Specified flag are written independently, so setting
-            // DayOfTheMonth to 15 without setting DayOfTheMonthSpecified leaves the flag at
-            // whatever the view already held.
+            // Each value and its Specified flag are written independently. Setting DayOfTheMonth
+            // to 15 has already turned DayOfTheMonthSpecified on; if the caller turned it off
+            // again afterwards, the 15 is still copied here, with the flag as false.
             schemaObject.dayOfTheMonth = this.DayOfTheMonth;
             schemaObject.dayOfTheMonthSpecified = this.DayOfTheMonthSpecified;
             schemaObject.daysOfTheWeek = this.DaysOfTheWeek;
@@ -79,19 +83,52 @@
 
         public int Duration { get; set; }
 
-        public ScheduleType ScheduleType { get; set; }
+        private ScheduleType _scheduleType;
+
+        // Assigning any member, the default one included, marks the type as specified.
+        public ScheduleType ScheduleType
+        {
+            get { return this._scheduleType; }
+            set
+            {
+                this._scheduleType = value;
+                this.ScheduleTypeSpecified = true;
+            }
+        }
 
         public bool ScheduleTypeSpecified { get; set; }
 
         public int Recurrence { get; set; }
 
-        public int DayOfTheMonth { get; set; }
+        private int _dayOfTheMonth;
+
+        // Assigning any number, 0 included, marks the day as specified.
+        public int DayOfTheMonth
+        {
+            get { return this._dayOfTheMonth; }
+            set
+            {
+                this._dayOfTheMonth = value;
+                this.DayOfTheMonthSpecified = true;
+            }
+        }
 
         public bool DayOfTheMonthSpecified { get; set; }
 
         public string DaysOfTheWeek { get; set; }
 
-        public int Month { get; set; }
+        private int _month;
+
+        // Assigning any number, 0 included, marks the month as specified.
+        public int Month
+        {
+            get { return this._month; }
+            set
+            {
+                this._month = value;
+                this.MonthSpecified = true;
+            }
+        }
 
         public bool MonthSpecified { get; set; }
 
